The protection settings can only say yes or no on whether side 2 is in use. When the answer is yes, nobody can tell which protection functions caused it without repeating the direction mode and switch-on check elsewhere. Callers should be able to get the responsible direction mode entries from the settings themselves, always in agreement with the flag calculation, which must keep giving today's results.

CalcHasSide2 walks Values looking for an entry whose DP is dirMode and whose integer value is 3075. It then checks whether any entry with the same DS and a DP ending in switchOn reads as true. On the first hit it sets HasSide2 and returns. So the method knows exactly which entry decided the matter and throws that away, leaving a single boolean. Other code in the program reads HasSide2 from the settings, and anything wanting to explain a true value would have to copy the rule, including the bare 3075.

I want the rule in one place, with the flag derived from it. A public GetSide2Values yields every dirMode entry that meets both conditions, and CalcHasSide2 becomes a question of whether that sequence has any element. The alternative is to leave the loop alone and write a second one that collects matches, but then two copies of the condition could drift apart. I return the CM18Val entries rather than bare DS values because an entry carries its DS along with the mode, and the caller can go on from there. The two DP names and the mode number move into private constants beside the path markers, so the rule reads by name.

Take a list with three DS groups, each having dirMode at 3075, where switchOn is true in the first, false in the second and true in the third. Today the scan stops at the first group, HasSide2 becomes true, and the third group is never looked at. With the new method HasSide2 is still true, and enumerating the sequence gives two entries, the dirMode of the first and of the third group. If all three switchOn values are false, the flag is false as before and the sequence is empty.

The sequence is lazy on purpose. Any() asks only for the first element, so the flag calculation still stops at the first matching pair and does not start evaluating later entries it skips today. A null Values still gives false, because the iterator then yields nothing. The price of laziness is that a caller who alters the list while enumerating will get the usual collection-modified exception, so the comment advises taking a copy first. The entries are the ones held in Values, not copies, which the comment also states. Since this is a method and not a property, XmlSerializer ignores it and the saved document keeps its shape.

CalcHasSide2 keeps its name, its internal access and its void return, so the existing call on ProtConf needs no change. A test should pin the three-group case for both the flag and the two entries in list order, a dirMode other than 3075 with switchOn true, a switchOn that belongs to a different DS, and a null list. It should also switch the only active function off, check that the sequence is empty at once, and check that the flag follows after CalcHasSide2 runs again.

@@ -20,6 +20,9 @@
         public const string ROOT_TAG = "CM18ProtConfSettings";
         private const string PATH_PREFIX = "ProtConf.";
         private const string PATHMARKER = ".ProtConf.";
+        private const string DP_DIRMODE = "dirMode";
+        private const string DP_SWITCHON = "switchOn";
+        private const int DIRMODE_SIDE2 = 3075;
 
         public CM18ProtConfSettings()
         {
@@ -109,21 +112,30 @@
         /// </summary>
         internal void CalcHasSide2()
         {
+            this.HasSide2 = GetSide2Values().Any();
+        }
+
+        /// <summary>
+        /// Returns the dirMode entries that put side 2 in use, in the order of Values: those with
+        /// integer value 3075 whose DS also has a switchOn value that reads as true. The entries
+        /// are the ones held in Values, not copies. Values is read during enumeration, so take a
+        /// copy of the result before changing the list. A null list yields no entries.
+        /// </summary>
+        public IEnumerable<CM18Val> GetSide2Values()
+        {
             if (this.Values != null)
             {
                 foreach (var rcv in this.Values)
                 {
-                    if (Helper.StrCmpI(rcv.DP, "dirMode") && rcv.AsInt == 3075)
+                    if (Helper.StrCmpI(rcv.DP, DP_DIRMODE) && rcv.AsInt == DIRMODE_SIDE2)
                     {
-                        if (this.Values.Where(o => o.DS == rcv.DS && Helper.EndsWithI(o.DP, "switchOn")).Any(o => o.AsBool))
+                        if (this.Values.Where(o => o.DS == rcv.DS && Helper.EndsWithI(o.DP, DP_SWITCHON)).Any(o => o.AsBool))
                         {
-                            this.HasSide2 = true;
-                            return;
+                            yield return rcv;
                         }
                     }
                 }
             }
-            this.HasSide2 = false;
         }
 
         /// <summary>
